High-level creatures get up to 20 extra stars on their nameplate, but they are all laid out on a single line. At the usual spacing, 20 stars run to roughly 350 pixels. That is far wider than the health bar, so the row spills past both edges of the plate and overlaps neighbouring nameplates in crowded fights. Boss rows have the same problem under their wider bars. Long star rows should wrap onto extra lines so they stay within the bar's width, with the lines evenly filled and stacked away from the bar. Short rows should look exactly as they do today.

Today Layout puts every visible star on one horizontal line. Each star's x is CenterX + (i - (count - 1) * 0.5) * _tplSpacing.x and every y is _tplCenter.y. With the fallback spacing of 17.6 (a 16-pixel star times StarGap 1.1), the maximum of 20 stars spans 19 × 17.6 = 334.4 between the outer centres, plus one star width. Nothing in Build or Layout knows how wide the bar is, so nothing can stop the row from running past it. The bug is simply that the row has no width budget.

The width is already within reach in both branches of Build. For bosses, the row copies its anchors and pivot from the "Health" RectTransform and already reads own.rect.width to work out CenterX. For ordinary plates, BarCenter finds the parent of m_healthSlow, takes it as the bar's frame, and returns that frame's world centre, which Build converts into the row's local x. Its rect has a width too; BarCenter just throws it away. So I want Row to carry a usable width in row-local units. A width of zero means "unknown, never wrap", which keeps every plate that cannot be measured exactly as it is now.

For ordinary plates I need the frame's width in the row's own space, not in world space, because the star positions are row-local. I plan to factor BarCenter's body into a BarFrame that also returns the world vector from the frame's centre to its right edge: mask.TransformVector of half the rect width along x. Build then runs that vector back through rt.InverseTransformVector, takes the absolute x and doubles it. BarCenter keeps its signature and becomes a thin wrapper that discards the extra output. CenterGameStars therefore calls it exactly as before and behaves the same. I prefer this to giving BarCenter a second out parameter, because that would make CenterGameStars carry a value it never uses.

Layout then works out how many stars fit on one line: floor(Width / |spacing|), clamped between 1 and count. I use the absolute spacing because _tplSpacing.x is taken from second minus first child of level_3 and could be negative if the game orders its stars right to left. The x formula still uses the signed value, so the ordering convention stays as it is. From stars-per-line I get the number of lines, ceil(count / perLine). Then I spread the stars evenly, ceil(count / lines) per line. Without that, 13 stars with 11 per line would give a line of 11 and a lonely line of 2. With it they give 7 and 6, which reads better. Each line is centred on CenterX with the same formula as today, using the line's own star count, so the last shorter line stays centred too.

For the vertical step between lines I need a star height. Template already measures the template star's width through StarWidth. I plan to record a line step from the template star's rect height in the same way, times StarGap, falling back to StarFallbackWidth when the rect is missing or at most one pixel. That gives a 17.6 step for a 16-pixel star, matching the horizontal fallback. It is set whenever Template succeeds. Because _tplTried is reset when the EnemyHud changes, the step is recomputed whenever the rest of the template is.

The direction of extra lines matters: stacking them onto the health bar would be worse than the overflow. For bosses the row is placed deliberately below the bar, at own.anchoredPosition minus the bar height plus StarBelowHealthPx, so extra lines go downward. For ordinary plates the row copies level_3's placement, and I cannot assume which side of the bar that is. BarFrame gives the bar's centre, and after InverseTransformPoint its y in row space can be compared with _tplCenter.y, which is where the first line of stars sits in that same space. If the bar is below the stars, lines grow upward; otherwise downward. When the bar cannot be measured, the width stays zero and there is only ever one line, so the default direction never matters.

Worked example with a boss whose health bar is 200 wide and the fallback spacing 17.6. Today a level-21 boss gets 20 stars at x from -167.2 to 167.2 around CenterX, all at one y. With the new layout, perLine is floor(200 / 17.6) = 11, lines is 2 and each line holds 10. Both lines run from -79.2 to 79.2. The second line sits 17.6 below the first because LineDir is -1 for bosses.

Second example: a level-5 creature wanting 4 stars on a plate whose measured frame is, say, 120 wide in row space. perLine is clamp(floor(120 / 17.6), 1, 4) = 4, lines is 1, and the positions are -26.4, -8.8, 8.8 and 26.4 at _tplCenter.y. That is identical to today, as the existing comment in Layout states. Any row that fits on one line keeps its exact current placement.

Edge cases. count can be 0 only if Layout were called with want 0. Update only reaches Layout when extra is true, which needs level of at least 2, so want is at least 1. Even so, I keep the arithmetic safe: perLine and lines become 0 or 1 without dividing by zero, and the per-line division happens only inside the branch for visible stars, where count is at least 1 and the per-line count is at least 1. A very narrow bar narrower than one step clamps to one star per line rather than zero. Stars beyond count are still hidden, never destroyed, so shrinking and regrowing a row keeps reusing clones as before. Width is fixed at Build time. Layout still runs only when the wanted count changes, and because each Row is keyed by its hud data object, a new plate gets a freshly measured Row.

I am not touching MaxStars. Wrapping removes the width problem, but the cap also limits how many GameObjects a single plate clones, and that trade-off is separate. Paint is untouched as well: it walks row.Images regardless of where the stars sit. Snapshot and the two external callers that use it, the health text and the health-bar hiding, depend only on the key and value lists, which this does not affect.

The header comment and Layout's summary describe a single centred line, so both need to mention wrapping. BarCenter's comment still holds because it still returns the same centre. The Row fields get short trailing comments like CenterX's, stating their units and the meaning of zero width.

A test for this should pin down four things. First, a row that fits on one line is placed exactly as before, including the 4-star example values. Second, 20 stars against a width of 200 at spacing 17.6 produce two lines of ten, both centred on CenterX, the second offset by one line step in LineDir. Third, 13 stars against the same width split 7 and 6. Fourth, a Row with zero Width never wraps, whatever the count. For ordinary plates, it is also worth checking that a bar below the template centre yields upward growth and a bar above it yields downward growth.

@@ -4,8 +4,10 @@
  * dictionary by reflection and copies its entries into Keys and Values, through an emitted
  * enumerator delegate or a slower key walk. For each Character it either centres the game's own
  * 2/3-star row or builds a Row. A Row clones a template star taken from the base hud's level_3 or
- * level_2 child. Layout places level-1 stars (at most 20) around the row's CenterX, and Paint
- * applies the colour from CreatureInfusions. Rows and caches are keyed by the hud data object,
+ * level_2 child. Layout places level-1 stars (at most 20) around the row's CenterX, wrapping them
+ * onto evenly filled extra lines, stacked away from the bar, when one line would be wider than
+ * the bar, and Paint applies the colour from CreatureInfusions. Rows and caches are keyed by the
+ * hud data object,
  * reset when the EnemyHud instance changes and pruned every 64 frames.
  */
 using System.Collections.Generic;
@@ -73,6 +75,8 @@
             public bool Colored;
             public Color Color;
             public float CenterX;           // bar centre, on the row's local x axis
+            public float Width;             // bar width on the row's local x axis; 0 never wraps
+            public float LineDir = -1f;     // +1 stacks extra lines upward, -1 downward
         }
 
         internal static void Update(EnemyHud hud)
@@ -306,6 +310,7 @@
         private static RectTransform _tplRow;
         private static Vector3 _tplCenter;
         private static Vector3 _tplSpacing;
+        private static float _tplLineStep;
 
         /// <summary>
         /// Finds the template star once per hud. It prefers level_3 with at least two children,
@@ -339,6 +344,14 @@
                 // If level_2 has no children it is used as the star itself, centred at zero.
                 _tplCenter = star == l2 ? Vector3.zero : star.localPosition;
                 _tplSpacing = new Vector3(StarWidth(star) * StarGap, 0f, 0f);
+            }
+            if (_tplStar != null)
+            {
+                // Extra lines of a wrapped row sit one star height apart, with the same gap as
+                // the horizontal fallback: a 16-pixel star gives 17.6.
+                RectTransform tr = _tplStar.transform as RectTransform;
+                float h = tr != null ? tr.rect.height : 0f;
+                _tplLineStep = (h > 1f ? h : StarFallbackWidth) * StarGap;
             }
             return _tplStar != null;
         }
@@ -378,6 +391,9 @@
                 // Moves the centre from the pivot to the middle: pivot x 0 and width 200 gives
                 // 100; pivot 0.5 gives 0.
                 row.CenterX = (0.5f - rt.pivot.x) * own.rect.width;
+                // The bar is above this row, so extra lines go further down.
+                row.Width = own.rect.width;
+                row.LineDir = -1f;
             }
             else
             {
@@ -387,10 +403,18 @@
                 rt.sizeDelta = _tplRow.sizeDelta;
                 rt.anchoredPosition = _tplRow.anchoredPosition;
                 row.CenterX = _tplCenter.x;
-                Vector3 mid;
-                // Converts the bar's world centre into the row's local x when it can be measured;
-                // otherwise keeps the template centre.
-                if (BarCenter(data, out mid)) { row.CenterX = rt.InverseTransformPoint(mid).x; }
+                Vector3 mid, half;
+                // Converts the bar's world centre and width into the row's local space when they
+                // can be measured; otherwise keeps the template centre and never wraps.
+                if (BarFrame(data, out mid, out half))
+                {
+                    Vector3 local = rt.InverseTransformPoint(mid);
+                    row.CenterX = local.x;
+                    row.Width = Mathf.Abs(rt.InverseTransformVector(half).x) * 2f;
+                    // Extra lines grow away from the bar: upward when the bar sits below the
+                    // stars, downward otherwise.
+                    row.LineDir = local.y < _tplCenter.y ? 1f : -1f;
+                }
             }
             return row;
         }
@@ -398,7 +422,16 @@
         // Centre of the frame holding this hud's health bar, in world space.
         private static bool BarCenter(object data, out Vector3 mid)
         {
+            Vector3 half;
+            return BarFrame(data, out mid, out half);
+        }
+
+        // Centre of the bar's frame and the vector from that centre to its right edge, both in
+        // world space.
+        private static bool BarFrame(object data, out Vector3 mid, out Vector3 half)
+        {
             mid = Vector3.zero;
+            half = Vector3.zero;
             try
             {
                 // Searches public and non-public fields, unlike the m_level2 and m_gui lookups.
@@ -411,7 +444,9 @@
                 // The parent of m_healthSlow is taken as the bar's frame.
                 RectTransform mask = bar != null ? bar.transform.parent as RectTransform : null;
                 if (mask == null) { return false; }
-                mid = mask.TransformPoint(mask.rect.center);
+                Rect r = mask.rect;
+                mid = mask.TransformPoint(r.center);
+                half = mask.TransformVector(new Vector3(r.width * 0.5f, 0f, 0f));
                 return true;
             }
             catch { return false; }
@@ -468,8 +503,9 @@
         }
 
         /// <summary>
-        /// Grows the list of clones up to count, then shows and places the first count stars and
-        /// hides the rest; stars are never destroyed.
+        /// Grows the list of clones up to count, then shows and places the first count stars,
+        /// wrapped into evenly filled lines no wider than the row's Width, and hides the rest;
+        /// stars are never destroyed.
         /// </summary>
         private static void Layout(Row row, int count)
         {
@@ -497,7 +533,14 @@
                     catch { }
                 }
             }
-            float y = _tplCenter.y;
+            // Fits as many stars per line as the width allows, then spreads them evenly over the
+            // lines: with a width of 200 and a spacing of 17.6, 11 fit, so 20 stars become two
+            // lines of 10 and 13 stars become 7 and 6. A Width of 0 keeps a single line.
+            int perLine = count;
+            float step = Mathf.Abs(_tplSpacing.x);
+            if (row.Width > 0f && step > 0f) { perLine = Mathf.Clamp(Mathf.FloorToInt(row.Width / step), 1, Mathf.Max(count, 1)); }
+            int lines = perLine > 0 ? (count + perLine - 1) / perLine : 0;
+            int even = lines > 0 ? (count + lines - 1) / lines : 0;
             for (int i = 0; i < row.Stars.Count; i++)
             {
                 GameObject star = row.Stars[i];
@@ -506,9 +549,13 @@
                 if (star.activeSelf != on) { star.SetActive(on); }
                 if (on)
                 {
-                    // With 4 stars, a spacing of 17.6 and CenterX 0, the x positions are -26.4,
-                    // -8.8, 8.8 and 26.4.
-                    float x = row.CenterX + (i - (count - 1) * 0.5f) * _tplSpacing.x;
+                    int line = i / even;
+                    int col = i - line * even;
+                    int inLine = Mathf.Min(even, count - line * even);
+                    // With 4 stars on one line, a spacing of 17.6 and CenterX 0, the x positions
+                    // are -26.4, -8.8, 8.8 and 26.4.
+                    float x = row.CenterX + (col - (inLine - 1) * 0.5f) * _tplSpacing.x;
+                    float y = _tplCenter.y + line * row.LineDir * _tplLineStep;
                     star.transform.localPosition = new Vector3(x, y, 0f);
                 }
             }
